When the server offers a player a choice (prison exit, travel, olympic, selling lands, buying a free land), the turn gauge is started, but nothing remembers that a choice is open. After a purchase or sale arrives, the gauge is left running, so its timeout can still make auto-play answer a question already settled. An interrupted travel choice can also leave travel selection switched on. An offered choice should be over as soon as the server's actions show it: on its answer, a new turn, a bankruptcy, the result or a new game's loading. What each offer shows must stay as it is.

RunNetworkAction takes one server action at a time and shows it. Five of these actions are questions rather than events: the prison exit, the travel destination, the olympic land, the lands to sell and the free land to buy. Each of those cases opens its popup or waits for a tap, and four of them start the gauge on the player's board with MBConst.DICE_ROLL_SELECT_TIME. Then the action ends and the queue goes on. The question itself lives on, but no field says so.

The weak point is the other end of the question. The comment in the buy case says what the gauge is for: when the time runs out, auto-play answers, through MBGameUserInfo.TimeOver. So a gauge that outlives its question is more than a drawing fault, because it can produce an answer nobody asked for. The travel result stops the gauge and resets IsTravelSelect by hand. The land update, which is how a purchase or a sale comes back, does neither: it reads the land and the owner and calls ChangeOwner.

A purchase shows it. Say the piece whose order has the value 2 is offered land 7 on its own turn and buys it. The answer is a LAND_INFO_UPDATE whose body begins with 7 and 2. Today the land changes owner and the gauge started by the offer is not touched there. With the open choice remembered, the same two bytes match the player who was asked, the choice ends, the gauge stops, and only then does the land change hands.

A sale is the mirror image. The same piece is short of cash for a toll and gives up land 7, so the update carries 7 and 0xFF, which this code already reads as MB_CHESSMAN.NULL. Today that again only changes the owner. The new check looks at the land before ChangeOwner runs: its e_Owner is still the seller and the new owner is somebody else, so the sell choice is over. The check has to come before the change, because afterwards the old owner is gone.

I keep two private fields: the type of the action that made the offer, and the order of the piece that must answer. The action type already tells the five questions apart, so a separate enumeration would only repeat it, and MB_GAME_ACTION.NONE serves as the value for no open choice. The game state is no substitute, because the buy offer does not change the state at all. A plain flag is not enough either, since a land update ends a purchase and a sale under different conditions.

The simplest alternative is to stop the gauge on whatever action comes next. I reject it because an update of money or of some unrelated land may be sent while the player is still thinking, and stopping the gauge there would take away the timeout that answers for an absent player. So each kind of action ends a choice only where its meaning warrants it. A money update ends nothing, and a land update ends only a purchase by the asked player or a sale of one of that player's lands.

Refusing a purchase sends no land update, so something else has to end that choice. The start of a turn does, whoever's turn it is. I put it first in that case, before e_ChessManCurrent takes the new order, because the gauge to be stopped belongs to the piece that was asked and not to the one about to play. The rest of the turn's start probably runs its own gauge, and that one must not be stopped by a late clean-up. The dice roll ends a choice as well, since a roll is one way out of prison.

The olympic answer needs care of another kind. The present case leaves at once when the land id finds no land. I end the olympic choice ahead of that check, so an answer naming an unknown land still closes the question. It closes only an olympic choice there, so that a raised toll arriving at some other moment does not cut off a purchase or a sale in progress.

Then there are the ways a question dies without an answer. A bankruptcy ends the choice when the bankrupt piece is the one that was asked, and it does so before Bankrupt runs on the piece. Entering RESULT ends whatever is open before the result popup comes up. Entering SCENE_LOAD does the same, so a game left in the middle of a travel choice does not hand its travel selection to the next one. Ending with nothing open returns immediately, which makes all these calls safe to repeat.

With the start and the end both needing a home, I also take the five offers out of the switch. Each becomes a small method that opens the choice and shows what the case shows today, in the same order: state, popup, auto-play registration, gauge. The switch then reads the body and decides whether the offer applies, and the gauge's null checks and its time stand in one place instead of four.

The conditions of the offers stay exactly as they are. Prison, travel and olympic act only on the player's own turn. The sell offer has no such test and gains none. The buy popup appears for any piece, but its gauge starts only on the player's own turn, so a buy choice counts as open only then. Travel tolerates a missing piece, which is why the choice takes its order from the action and not from the piece. If the travel popup cannot be made, travel selection is still on and the gauge is still not started.

The prison offer is the odd one out, since it starts no gauge itself. I leave that alone: the time probably comes from the turn's start or from the popup, and a second start here could lengthen it. The choice is recorded all the same, so the next roll or turn ends it like the others. The travel result also keeps its own reset of IsTravelSelect and its own gauge stop, because they apply on screens where no choice was opened.

One assumption has to be checked against the server: that a sale answers the sell question in one go. If several lands are sold, the first update ends the choice and the later ones find nothing open, which is fine. If the server expected further sales without asking again, the player would lose the timeout after the first one. A fresh sell offer opens a new choice and starts the gauge anew, so asking again already works.

Tests should pin the ending rules. After a buy offer, a land update giving the land to the asked piece stops its gauge, while an update giving a land to another piece leaves it running. After a sell offer, only the loss of one of the seller's lands stops it. A declined purchase followed by a turn start stops it too, and a travel offer followed by the bankruptcy of that piece, or by RESULT, leaves IsTravelSelect false. A money update between offer and answer must change nothing. The game tests already follow m_CurAction through a whole game, so the order and completion of actions should be checked there as well.

@@ -97,6 +97,12 @@
 	public bool bActioning;
 	public bool bAction;
 	Action DelayAction;
+
+	// ---------------------------------------------------------------- open choice
+	/// <summary>The action whose choice a player has still to answer (NONE: no choice is open).</summary>
+	MB_GAME_ACTION m_eOpenChoice = MB_GAME_ACTION.NONE;
+	/// <summary>The piece whose player was asked.</summary>
+	MB_CHESSMAN m_eOpenChoiceOrder = MB_CHESSMAN.NULL;
 
 	// ---------------------------------------------------------------- lands
 	public List<MBLand> l_LandOpened = new List<MBLand>();
@@ -212,7 +218,11 @@
 	/// </summary>
 	public void ChangeGameState(MB_GAME_STATE eState, MB_GAME_ACTION startType = MB_GAME_ACTION.NONE)
 	{
-		if (eState == MB_GAME_STATE.SCENE_LOAD) CreateScenePieces();
+		if (eState == MB_GAME_STATE.SCENE_LOAD)
+		{
+			EndChoice();	// one left open by the game before
+			CreateScenePieces();
+		}
 		if (MBTutorialManager.Instance().IsIngameTutorial)
 		{
 			TutoChangeGameState(eState, startType);
@@ -228,6 +238,7 @@
 				if (IsMyTurn()) MBNetworkTCP.SendGameDiceRoll(0, 0, 0, 0);
 				break;
 			case MB_GAME_STATE.RESULT:
+				EndChoice();
 				Hide3DDice();
 				obj_GameDiceButton.Enable(false);
 				MBPopupManager.Instance().AddPopup_GameResult();
@@ -328,6 +339,8 @@
 	/// button on the player's turn), the prison and travel choices, the dice and the move, the flight, the
 	/// olympic's choice and raised toll, the buy offer on a free land, the sell offer, a bought or sold land,
 	/// the players' money. Other actions end at once.
+	/// An offered choice stays open after its action has ended (BeginChoice), until a later action shows
+	/// that it is over: its answer, the next roll or turn, or the player's bankruptcy (EndChoice).
 	/// </summary>
 	void RunNetworkAction(MBAction action)
 	{
@@ -338,6 +351,7 @@
 		{
 			case MB_GAME_ACTION.TURN_START:
 			{
+				EndChoice();	// a refused offer has no answer of its own: the next turn ends it
 				e_ChessManCurrent = action.e_Order;
 				int nTurn = MBUtil.GetUInt8(body, ref n);
 				int nLimit = MBUtil.GetUInt8(body, ref n);
@@ -349,6 +363,7 @@
 			}
 			case MB_GAME_ACTION.DICE_ROLL:
 			{
+				EndChoice();	// the roll is a way out of the prison choice
 				n_Dice[0] = MBUtil.GetUInt8(body, ref n);
 				n_Dice[1] = MBUtil.GetUInt8(body, ref n);
 				int nLandId = MBUtil.GetUInt8(body, ref n);
@@ -368,28 +383,16 @@
 			}
 			case MB_GAME_ACTION.PRISON_EXIT_SELECT:
 				// In prison: the player pays the exit price or rolls for a double (the prison popup).
-				if (chessMan == null || !IsMyTurn()) break;
-				chessMan.m_dPrisonExitPrice = MBUtil.GetInt64(body, ref n);
-				ChangeGameState(MB_GAME_STATE.PRISON_SELECT);
-				MBInGamePopupUi prison = MBPopupManager.Instance().AddPopup_PrisonSelect(chessMan);
-				if (prison != null) prison.NoOwnerBtn(MB_AUTOPLAYTYPE.PRISON_SELECT);
+				if (chessMan != null && IsMyTurn()) OfferPrisonExit(action, chessMan, MBUtil.GetInt64(body, ref n));
 				break;
 			case MB_GAME_ACTION.TRAVEL_SELECT:
-			{
-				// On the travel land: the player taps the land to fly to (MBLand.Clicked) and confirms it in the travel popup.
-				if (!IsMyTurn()) break;
-				IsTravelSelect = true;
-				ChangeGameState(MB_GAME_STATE.TRAVEL_SELECT);
-				MBInGamePopupUi travel = MBPopupManager.Instance().AddGamePopupUi(MB_POPUP_TYPE.TRAVEL_SELECT, false);
-				if (travel == null) break;
-				travel.m_nLandId = -1;
-				travel.NoOwnerBtn(MB_AUTOPLAYTYPE.TRAVEL_SELECT);
-				if (chessMan != null && chessMan.obj_UserInfo != null) chessMan.obj_UserInfo.SetTurnGaugeStart(true, MBConst.DICE_ROLL_SELECT_TIME);
-				break;
-			}
+				// On the travel land: the player picks the land to fly to.
+				if (IsMyTurn()) OfferTravel(action, chessMan);
+				break;
 			case MB_GAME_ACTION.TRAVEL_SELECT_RESULT:
 			{
 				int nLandId = MBUtil.GetUInt8(body, ref n);
+				EndChoice();
 				IsTravelSelect = false;
 				if (chessMan != null)
 				{
@@ -402,14 +405,13 @@
 			}
 			case MB_GAME_ACTION.LAND_ARRIVAL_OLYMPIC_SELECT:
 				// On the olympic land: the player taps one of its lands (MBLand.Clicked), whose toll the olympic raises.
-				if (chessMan == null || !IsMyTurn()) break;
-				ChangeGameState(MB_GAME_STATE.OLYMPIC_SELECT);
-				MBAutoPlay.Instance().SetAutoData(MB_AUTOPLAYTYPE.OLYMPIC_SELECT, chessMan, true);
-				if (chessMan.obj_UserInfo != null) chessMan.obj_UserInfo.SetTurnGaugeStart(true, MBConst.DICE_ROLL_SELECT_TIME);
+				if (chessMan != null && IsMyTurn()) OfferOlympic(action, chessMan);
 				break;
 			case MB_GAME_ACTION.LAND_OLYMPIC_LAND_INFO:
 			{
 				MBLand land = MBLandManager.Instance().GetLandById(MBUtil.GetUInt8(body, ref n));
+				// The answer to the olympic's choice, whatever land it names.
+				if (m_eOpenChoice == MB_GAME_ACTION.LAND_ARRIVAL_OLYMPIC_SELECT) EndChoice();
 				if (land == null) break;
 				land.OlympicCnt++;
 				land.SetPassageMoney(MBUtil.GetInt64(body, ref n));
@@ -418,30 +420,16 @@
 				break;
 			}
 			case MB_GAME_ACTION.LAND_ARRIVAL_OTHERS_SELL_SELECT:
-			{
-				// Too little cash for the toll: the player taps own lands (MBLand.Clicked) to sell in the sell popup.
+				// Too little cash for the toll: the money needed stands after two bytes that are not shown.
 				MBUtil.GetUInt8(body, ref n);
 				MBUtil.GetUInt8(body, ref n);
-				if (chessMan == null) break;
-				chessMan.SetNeedMoney(MBUtil.GetInt64(body, ref n));
-				chessMan.RemoveSellPanel();
-				ChangeGameState(MB_GAME_STATE.SELL_OR_FINISH);
-				MBPopupManager.Instance().AddPopup_SellSelect(chessMan);
-				MBInGamePopupUi sell = MBPopupManager.Instance().GetGamePopupUi(MB_POPUP_TYPE.SELL_SELECT);
-				if (sell != null) sell.NoOwnerBtn(MB_AUTOPLAYTYPE.SELL_SELECT);
-				if (chessMan.obj_UserInfo != null) chessMan.obj_UserInfo.SetTurnGaugeStart(true, MBConst.DICE_ROLL_SELECT_TIME);
-				break;
-			}
+				if (chessMan != null) OfferSell(action, chessMan, MBUtil.GetInt64(body, ref n));
+				break;
 			case MB_GAME_ACTION.LAND_ARRIVAL_NO_OWNER:
 			{
 				MBLand land = MBLandManager.Instance().GetLandById(MBUtil.GetUInt8(body, ref n));
 				double dPrice = MBUtil.GetInt64(body, ref n);
-				if (chessMan != null && land != null)
-				{
-					MBPopupManager.Instance().AddPopup_Buy_Land(chessMan, land, dPrice, dPrice, dPrice, 0);
-					// The choice has the turn's time; when it runs out, auto-play answers (MBGameUserInfo.TimeOver).
-					if (IsMyTurn() && chessMan.obj_UserInfo != null) chessMan.obj_UserInfo.SetTurnGaugeStart(true, MBConst.DICE_ROLL_SELECT_TIME);
-				}
+				if (chessMan != null && land != null) OfferLand(action, chessMan, land, dPrice);
 				break;
 			}
 			case MB_GAME_ACTION.GAME_RESULT:
@@ -452,7 +440,11 @@
 			{
 				MBLand land = MBLandManager.Instance().GetLandById(MBUtil.GetUInt8(body, ref n));
 				int nOwner = MBUtil.GetUInt8(body, ref n);
-				if (land != null) land.ChangeOwner(nOwner == 0xFF ? MB_CHESSMAN.NULL : (MB_CHESSMAN)nOwner, false, true);
+				if (land == null) break;
+				MB_CHESSMAN eNewOwner = nOwner == 0xFF ? MB_CHESSMAN.NULL : (MB_CHESSMAN)nOwner;
+				// Asked before the change: a sale is known by the land's owner until now.
+				if (IsChoiceAnsweredByLand(land, eNewOwner)) EndChoice();
+				land.ChangeOwner(eNewOwner, false, true);
 				break;
 			}
 			case MB_GAME_ACTION.USER_INFO_UPDATE:
@@ -468,12 +460,120 @@
 			case MB_GAME_ACTION.BANKRUPT:
 				// The toll was more than the cash: the piece is out and its lands go back to the bank.
 				if (chessMan == null) break;
+				if (action.e_Order == m_eOpenChoiceOrder) EndChoice();
 				chessMan.Bankrupt(chessMan.GetMoneyTotal());
 				foreach (MBLand owned in MBLandManager.Instance().GetLandList())
 					if (owned.e_Owner == chessMan.e_Order) owned.ChangeOwner(MB_CHESSMAN.NULL, false, true);
 				break;
 		}
 		action.ActionFinished(MB_GAME_ACTION.NONE);
+	}
+
+	// ================================================================ the players' choices
+
+	/// <summary>
+	/// Opens the choice that the server's action offers. A choice still open is over: the server asks
+	/// one question at a time.
+	/// </summary>
+	void BeginChoice(MBAction action)
+	{
+		EndChoice();
+		m_eOpenChoice = action.e_Type;
+		m_eOpenChoiceOrder = action.e_Order;
+	}
+
+	/// <summary>
+	/// Ends the open choice, if there is one: the asked player's gauge stops, so that its timeout
+	/// answers nothing any more, and the travel selection is switched off.
+	/// </summary>
+	void EndChoice()
+	{
+		if (m_eOpenChoice == MB_GAME_ACTION.NONE) return;
+		bool bTravel = m_eOpenChoice == MB_GAME_ACTION.TRAVEL_SELECT;
+		MBChessMan chessMan = MBChessManManager.Instance().GetChessManByOrder(m_eOpenChoiceOrder);
+		m_eOpenChoice = MB_GAME_ACTION.NONE;
+		m_eOpenChoiceOrder = MB_CHESSMAN.NULL;
+		if (bTravel) IsTravelSelect = false;
+		if (chessMan != null && chessMan.obj_UserInfo != null) chessMan.obj_UserInfo.SetTurnGaugeStart(false);
+	}
+
+	/// <summary>
+	/// Whether a land's new owner answers the open choice: the asked player bought the land, or sold
+	/// one of the own lands. Any other land update leaves the choice open.
+	/// </summary>
+	bool IsChoiceAnsweredByLand(MBLand land, MB_CHESSMAN eNewOwner)
+	{
+		switch (m_eOpenChoice)
+		{
+			case MB_GAME_ACTION.LAND_ARRIVAL_NO_OWNER:
+				return eNewOwner == m_eOpenChoiceOrder;
+			case MB_GAME_ACTION.LAND_ARRIVAL_OTHERS_SELL_SELECT:
+				return land.e_Owner == m_eOpenChoiceOrder && eNewOwner != m_eOpenChoiceOrder;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Starts the gauge on the asked player's board. The choice has the turn's time; when it runs out,
+	/// auto-play answers (MBGameUserInfo.TimeOver).
+	/// </summary>
+	void StartChoiceGauge(MBChessMan chessMan)
+	{
+		if (chessMan != null && chessMan.obj_UserInfo != null) chessMan.obj_UserInfo.SetTurnGaugeStart(true, MBConst.DICE_ROLL_SELECT_TIME);
+	}
+
+	/// <summary>The prison popup: pay the exit price or roll for a double. It starts no gauge of its own here.</summary>
+	void OfferPrisonExit(MBAction action, MBChessMan chessMan, long nExitPrice)
+	{
+		BeginChoice(action);
+		chessMan.m_dPrisonExitPrice = nExitPrice;
+		ChangeGameState(MB_GAME_STATE.PRISON_SELECT);
+		MBInGamePopupUi prison = MBPopupManager.Instance().AddPopup_PrisonSelect(chessMan);
+		if (prison != null) prison.NoOwnerBtn(MB_AUTOPLAYTYPE.PRISON_SELECT);
+	}
+
+	/// <summary>The travel: the player taps the land to fly to (MBLand.Clicked) and confirms it in the travel popup.</summary>
+	void OfferTravel(MBAction action, MBChessMan chessMan)
+	{
+		BeginChoice(action);
+		IsTravelSelect = true;
+		ChangeGameState(MB_GAME_STATE.TRAVEL_SELECT);
+		MBInGamePopupUi travel = MBPopupManager.Instance().AddGamePopupUi(MB_POPUP_TYPE.TRAVEL_SELECT, false);
+		if (travel == null) return;
+		travel.m_nLandId = -1;
+		travel.NoOwnerBtn(MB_AUTOPLAYTYPE.TRAVEL_SELECT);
+		StartChoiceGauge(chessMan);
+	}
+
+	/// <summary>The olympic: no popup, the player taps one of the own lands.</summary>
+	void OfferOlympic(MBAction action, MBChessMan chessMan)
+	{
+		BeginChoice(action);
+		ChangeGameState(MB_GAME_STATE.OLYMPIC_SELECT);
+		MBAutoPlay.Instance().SetAutoData(MB_AUTOPLAYTYPE.OLYMPIC_SELECT, chessMan, true);
+		StartChoiceGauge(chessMan);
+	}
+
+	/// <summary>The sale: the player taps own lands (MBLand.Clicked) to sell in the sell popup.</summary>
+	void OfferSell(MBAction action, MBChessMan chessMan, long nNeedMoney)
+	{
+		BeginChoice(action);
+		chessMan.SetNeedMoney(nNeedMoney);
+		chessMan.RemoveSellPanel();
+		ChangeGameState(MB_GAME_STATE.SELL_OR_FINISH);
+		MBPopupManager.Instance().AddPopup_SellSelect(chessMan);
+		MBInGamePopupUi sell = MBPopupManager.Instance().GetGamePopupUi(MB_POPUP_TYPE.SELL_SELECT);
+		if (sell != null) sell.NoOwnerBtn(MB_AUTOPLAYTYPE.SELL_SELECT);
+		StartChoiceGauge(chessMan);
+	}
+
+	/// <summary>The free land's buy popup. Only on the player's own turn is it a choice with a gauge.</summary>
+	void OfferLand(MBAction action, MBChessMan chessMan, MBLand land, double dPrice)
+	{
+		MBPopupManager.Instance().AddPopup_Buy_Land(chessMan, land, dPrice, dPrice, dPrice, 0);
+		if (!IsMyTurn()) return;
+		BeginChoice(action);
+		StartChoiceGauge(chessMan);
 	}
 
 	/// <summary>Ends the current action so that the next one is taken.</summary>
